The file-naming card lets me turn on a separate video pattern and type one, but the live preview ignores it. The preview only ever shows one path ending in .png, built from the image pattern, so I can't see what my recordings will be called until I actually record something. If the video pattern is refused, I find out only then. When a separate video pattern is on, the preview should also show the resulting video file name next to the image one. Each line should report its own problem, so one bad pattern doesn't hide the other example.

Today refreshNamingPreview clones settingsDraft.FileNaming and copies every control into the clone, including separate.IsOn into SeparateVideoPattern and video.Text into VideoPattern. It then builds a single example: FileNaming.Folder(root,options,replay) combined with FileNaming.Stem(options,replay) plus ".png". The comment above it already admits the gap. The example always ends in .png and shows the folder joined with the stem even when a separate video pattern is turned on. So the video field and its toggle both trigger a refresh, but nothing they change can show up in the preview.

Recordings are stored as id plus ".mp4" under the storage folder, going by how the recording diagnostics locate their output. So the natural fix is a second line when SeparateVideoPattern is on. It shows the .mp4 path the video pattern gives for the same sample record.

I don't want to guess how FileNaming.Stem chooses between the two patterns for a video record. The sample is a ScreenshotRecord, and I'd rather not rely on some field of it marking it as a recording. Instead I make a second clone of the preview options. It sets ImagePattern to the video pattern and SeparateVideoPattern to false, so Stem probably takes the pattern straight from ImagePattern. The stem rules then apply to the video name exactly as they apply to images: prefix, suffix, spaces, lowercase, UTC and maximum length. Folder gets the same clone. Its pattern fields are untouched, so it should give the same folder as the image line. Building a separate fake video record would couple the preview to record details this card never deals with.

Error handling changes shape. Right now one try/catch wraps the whole example, and an InvalidOperationException or IOException replaces the text with l[ex.Message]. With two lines that would let a refused video pattern wipe out a valid image example. So each line gets its own try/catch with the same exception filter and the same l[ex.Message] lookup. If only the video pattern is refused, the image path stays and the second line shows the reason.

When SeparateVideoPattern is off, the new code sets examples.Text to the image example alone and returns, so the preview text is exactly what it is today. When it is on, both lines carry a label. I reuse l["NamingImage"] and l["NamingVideo"], the keys already used as headers of the two pattern fields. No new localisation keys are needed, and the labels match the fields the user is editing. The lines are joined with Environment.NewLine. examples is an ordinary selectable TextBlock, so both lines stay copyable.

Nothing else needs to change to trigger refreshes. The video TextBox is already in the TextChanged loop, and separate.Toggled already calls refreshNamingPreview. Toggling the switch therefore adds or removes the second line at once, and typing in the video field updates it live. The collect chain and Save are untouched, and the preview still works only on clones, so the draft is never modified by previewing. I'll update the comment on the sample record so it speaks of the examples in the plural, and I'll rewrite the .png comment because it would otherwise be false.

Here is an example. The image pattern is "YYYYMMdd hhmmss", the separate switch is on and the video pattern is "{date} {time} - {app}". Today the preview shows one path ending in .png and the video pattern has no visible effect. After the change, the first line is the NamingImage label, a colon and that same .png path. The second line is the NamingVideo label, a colon and a path under the same folder whose stem comes from the video pattern. It probably ends in "- msedge.mp4" because the sample's AppName is msedge. Now suppose the video pattern is something the naming rules refuse. The image line still shows its path, and the video line shows the localised reason instead of both collapsing to one error.

A check for this should pin down three cases. With the switch off, examples.Text equals the single .png path it shows now. With the switch on, the text holds two lines and the second ends in .mp4. With a refused video pattern, the image line is unchanged and the reason appears only on the second line.

@@ -107,7 +107,7 @@
         panel.Children.Add(Ui.Card(previewPanel));
         panel.Children.Add(new Expander{Header=l["NamingAdvanced"],Content=details,HorizontalAlignment=HorizontalAlignment.Stretch,HorizontalContentAlignment=HorizontalAlignment.Stretch});
         var previous=collectSettingsDraft;
-        // This fixed record supplies the app, window, URL and size values for the live example.
+        // This fixed record supplies the app, window, URL and size values for the live examples.
         var sample=new DorriTia.Core.ScreenshotRecord{Id="a1b2c3d4e5f6478899aabbccddeeff00",Title="Dashboard",WindowTitle="Dashboard - Microsoft Edge",AppName="msedge",Url="https://example.com/dashboard",Category="Work",Width=1920,Height=1080};
         refreshNamingPreview=()=>{
             // The preview works on a copy, so the saved naming options stay untouched until Save.
@@ -129,10 +129,21 @@
             // The example is the full path under the storage folder; options the naming rules
             // refuse show the reason instead.
             var root=Path.GetFullPath(string.IsNullOrWhiteSpace(settingsDraft.StorageFolder)?SettingsStore.DefaultRoot:settingsDraft.StorageFolder);
-            // The example always ends in .png. It shows the folder from FileNaming.Folder joined
-            // with the stem, even when a separate video pattern is turned on.
-            try{examples.Text=Path.Combine(FileNaming.Folder(root,options,replay),FileNaming.Stem(options,replay)+".png");}
-            catch(Exception ex)when(ex is InvalidOperationException or IOException){examples.Text=l[ex.Message];}
+            // The image example always ends in .png. It shows the folder from FileNaming.Folder
+            // joined with the stem.
+            string imageExample;
+            try{imageExample=Path.Combine(FileNaming.Folder(root,options,replay),FileNaming.Stem(options,replay)+".png");}
+            catch(Exception ex)when(ex is InvalidOperationException or IOException){imageExample=l[ex.Message];}
+            if(!options.SeparateVideoPattern){examples.Text=imageExample;return;}
+            // With a separate video pattern, a second line shows the .mp4 name for the same
+            // record. It is worked out on another copy whose image pattern is the video pattern,
+            // so prefix, suffix, spaces, case and length apply to it as they do to images. Each
+            // line catches its own refusal, so a bad video pattern leaves the image line readable.
+            var videoOptions=Clone(options);videoOptions.ImagePattern=options.VideoPattern;videoOptions.SeparateVideoPattern=false;
+            string videoExample;
+            try{videoExample=Path.Combine(FileNaming.Folder(root,videoOptions,replay),FileNaming.Stem(videoOptions,replay)+".mp4");}
+            catch(Exception ex)when(ex is InvalidOperationException or IOException){videoExample=l[ex.Message];}
+            examples.Text=l["NamingImage"]+": "+imageExample+Environment.NewLine+l["NamingVideo"]+": "+videoExample;
         };
         foreach(var box in new []{image,video,prefix,suffix,folderPattern})box.TextChanged+=(_,_)=>refreshNamingPreview();
         foreach(var box in new []{spaces,collision,folders})box.SelectionChanged+=(_,_)=>refreshNamingPreview();
